Copying settings into the property combobox from a repository item of a different kind fails with a null reference error after the base settings have already been copied. Such a source should be accepted, leaving the combo with no property descriptor rather than a stale one.

Assign takes any RepositoryItem, but it converts the argument with an `as` cast to RepositoryItemComboboxProperty and then reads PropertyDescriptor from the result without checking it. The comment beside that read admits that any other repository item gives a null there. The signature promises more than the body delivers, and the failure comes late: base.Assign(item) has already run, so the combo is left with the copied base settings, its old descriptor and an exception on its way to the caller.

Take a combo whose descriptor is D1. Given a plain RepositoryItemComboBox as the source, the cast yields null, the base copy runs, and reading propertyItem.PropertyDescriptor throws a NullReferenceException while D1 stays in place. With the new branch the base copy runs the same way, PropertyDescriptor becomes null and Assign returns normally. Given a RepositoryItemComboboxProperty holding D2, both versions end with D2, and a source of the same type whose own descriptor is null still passes that null on.

I consider simply skipping the descriptor when the cast fails, which would be shorter, but it leaves D1 attached to settings that came from elsewhere, and its converter could then be applied to values it knows nothing about. Rejecting foreign sources with a clearer exception would also be honest, yet the base copy is probably able to take the common settings from other items, so refusing them gives up something useful. Clearing matches what assignment means here: the result reflects the source, and this source has no descriptor. The display text should then probably fall back to the default one, which is worth confirming. I keep the decision inside the try block, so the descriptor is settled together with the base copy and the single change announcement described there still holds.

ItemPropertyHelper both sets and reads the descriptor on these combos; a newly built combo probably starts without one, so null should not be a new state for it, but that reader still has to be checked. A null item also reaches the clearing branch if the base copy tolerates it, which I accept. The summary and the parameter text need to state the rule, since a caller will notice the descriptor being dropped. A test should assign a plain combo over one that has a descriptor and expect no exception and a null descriptor, then assign one of the same type and expect its descriptor to be carried over.

@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Copia los datos de otro repositoryItem a este.
+        /// Copia los datos de otro repositoryItem a este. Si el origen no es de este mismo tipo,
+        /// solo se copian los datos comunes y este combo queda sin <see cref="PropertyDescriptor"/>.
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">RepositoryItem de origen, de este tipo o de otro.</param>
         public override void Assign(RepositoryItem item)
         {
             RepositoryItemComboboxProperty propertyItem = item as RepositoryItemComboboxProperty;
@@ -78,9 +79,16 @@
                 // The base copy and the descriptor copy happen between BeginUpdate and EndUpdate,
                 // so the change is announced only once, after both are done.
                 base.Assign(item);
-                // Expects the source to be of this same type; any other repository item gives a
-                // null here.
-                PropertyDescriptor = propertyItem.PropertyDescriptor;
+                if (propertyItem != null)
+                {
+                    PropertyDescriptor = propertyItem.PropertyDescriptor;
+                }
+                else
+                {
+                    // Any other repository item has no descriptor to give. The previous one is
+                    // dropped, because it does not describe the settings just copied.
+                    PropertyDescriptor = null;
+                }
             }
             finally
             {
